The online/offline trace dialog lists the connected drives only as they are at the moment it opens. If the connection table cannot be read then, or a drive is not in it yet, the online choice is disabled and the only way on is to cancel and start the trace command again.

Let the user refresh the drive list from inside the open dialog. A refresh should keep the drive already chosen, and a deliberate choice of offline, wherever that still makes sense. How the dialog opens, and what callers read from it afterwards, must stay as today.

Dialog_OnlineOffline does all its reading in the constructor. It calls API.Loader_Com_StateReady, fetches the names and the connection table, fills comboBox_Drive and a parallel list called drives, then sets the radio buttons from drives.Count. Nothing runs that sequence again, so whatever the table says at that instant is what the user gets for the life of the dialog.

That hurts most when the first read goes badly. The comment beside the read says that any result other than 0 lists no drive. With drives.Count at 0, radioButton_Online and the combo box are disabled and offline is checked. A drive that is a moment late, or a read that fails once, therefore leaves a dialog that can only offer offline. The remedy is to cancel and open it again, which also throws away any choice already made.

I want a small refresh button next to the combo box that repeats the read. The least risky way is to turn the existing constructor body into a method, LoadDrives, which both the constructor and the button call. Opening and refreshing then share the same rules for checked rows, model codes and names, and there is no second copy of the loop to drift away from the first.

One alternative is to refill the list whenever the combo box drops down, with no new control at all. That fails in exactly the case that matters: with no drive listed the combo box is disabled and cannot be dropped down. A timer would avoid the button, but it would talk to the device in the background and could move the list under the user's hand. An explicit button is predictable and works when the list is empty.

Refilling makes the present data layout more fragile. Today the combo items are plain strings and the row and model code sit in drives under the same index. Once the list is cleared and rebuilt, both collections have to be cleared and rebuilt together each time. I would rather put one DriveItem in the combo box, holding Row, ModelCode and Name, with ToString returning Name so the displayed text stays the same. The drives list then goes away, and so does the rule about keeping two things in step.

The three public properties get simpler as well. A private OnlineDrive gives the selected item when online is checked and null otherwise. ConnectState is 2 when it is not null and 1 when it is. ConnectInf takes Row from it or 0, and KisyuName looks up ModelCode or gives an empty string. The case of online checked with nothing selected still gives 1, because SelectedItem is null when the index is -1.

Keeping the chosen drive needs some care. Say rows 0 and 2 are listed and the user picks the second entry, so index_ZeroStart is 2. Then row 1 becomes checked with a valid model code and the user refreshes. If I restored the combo index 1, the choice would slide silently to row 1. Matching on the table row instead selects the third entry, and index_ZeroStart is still 2. Under the present code the only route is to reopen the dialog, which preselects the first drive and gives row 0.

If the chosen row is no longer listed, the first drive is selected, which is the rule the dialog already uses on opening. If the row is still there but carries another model code, the row stays chosen and KisyuName follows the new code, because the item is rebuilt from the fresh table. I think that is right: the row is what callers use to address the drive, and a stale model name would be worse than a changed one.

The radio buttons need a rule too. When drives are already listed and the user has picked offline, a refresh should not push them back to online. When the list was empty, offline was forced rather than chosen, so drives that turn up should select online, just as they do on opening. One condition covers both: online is wanted if the list was empty before or online was checked, and it takes effect only if any drive is listed now. In the constructor the list is always empty beforehand, so the result is the same as today.

The second example is the empty start. The table gives nothing, so ConnectState is 1, index_ZeroStart is 0 and online cannot be picked, today and afterwards alike. If a refresh then finds row 3 checked with a valid model code, the dialog enables online, checks it and selects that entry. ConnectState becomes 2 and index_ZeroStart becomes 3. If the refresh finds nothing again, the dialog stays as it was, with offline checked.

On layout, the combo box starts at 30 and is 260 wide, so it ends at 290 in a dialog made with a width of 306. I narrow it to 226 and put a button 28 wide at 262, which ends at the same 290, so the dialog size can stay. The radio button texts come from Resources, and a new word there would need translating, so the button carries a circular arrow character instead, written as an escape to keep the source plain ASCII. The cost is that a long drive name has 34 pixels less room.

The order in Controls matters for the keyboard. If the refresh button stood before radioButton_Offline, it would take the first focus whenever online and the combo box are disabled, and Enter would refresh instead of confirming. Adding it after the offline button keeps the focus where it starts now. The button has no DialogResult, so pressing it does not close the dialog.

MainForm builds the dialog with a mode and two connection values, then reads ConnectState, ConnectInf.index_ZeroStart and KisyuName. The constructor signature, the types and the meaning of all three stay, so that code needs no change. What still has to be checked is that Loader_Com_StateReady and the table read may be called repeatedly while the dialog is open. They probably may, since reopening the dialog already repeats them. How far the table itself moves while a modal dialog is up probably depends on the device side, but retrying a failed read is useful either way.

A test with a controllable table should pin down the opening state with no drives and with several, including a checked row skipped for an invalid model code so that the later names stay aligned. For refresh it should cover a chosen row that moves to another position, a chosen row that disappears, offline chosen while drives are listed, and an empty list that gains a drive. A drive list that becomes empty should end with offline checked and ConnectState at 1. The header comment, which says the table is read once and describes the shared index, has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Two modal dialogs that choose the target of a trace. Dialog_OnlineOffline reads the connection
- * table once, in its constructor, and lists the checked drives that have a valid model code. After
- * the dialog closes, callers read ConnectState, ConnectInf and KisyuName. All three turn the combo
- * box selection into an entry of drives, so combo items and list entries must be added in step and
- * share one index. Dialog_InvSelect lists the model names from XloaderIni.Shared.InverterTypes and
+ * table when it opens and again whenever the user presses its refresh button, and lists the checked
+ * drives that have a valid model code. After the dialog closes, callers read ConnectState,
+ * ConnectInf and KisyuName. All three come from the one selected DriveItem, which carries its own
+ * table row and model code.
+ * Dialog_InvSelect lists the model names from XloaderIni.Shared.InverterTypes and
  * returns the chosen name as text.
  */
 using System;
@@ -25,19 +26,45 @@
             public int index_ZeroStart { get; set; }
         }
 
+        /// <summary>
+        /// One drive of the combo box, with its connection table row and model code.
+        /// </summary>
+        private sealed class DriveItem
+        {
+            public int Row { get; set; }
+
+            public byte ModelCode { get; set; }
+
+            public string Name { get; set; }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         private readonly RadioButton radioButton_Online = new RadioButton { Text = VGX_LOADER.Properties.Resources.Str_TraceTarget_Online, Location = new Point(12, 12), AutoSize = true };
 
         private readonly RadioButton radioButton_Offline = new RadioButton { Text = VGX_LOADER.Properties.Resources.Str_TraceTarget_Offline, Location = new Point(12, 70), AutoSize = true };
 
-        private readonly ComboBox comboBox_Drive = new ComboBox { Location = new Point(30, 38), Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ComboBox comboBox_Drive = new ComboBox { Location = new Point(30, 38), Width = 226, DropDownStyle = ComboBoxStyle.DropDownList };
 
         /// <summary>
-        /// Connection table row and model code of each drive the combo box lists.
+        /// Reads the connection table again; the text is a circular arrow, so it needs no translation.
         /// </summary>
-        private readonly List<KeyValuePair<int, byte>> drives = new List<KeyValuePair<int, byte>>();
+        private readonly Button button_Refresh = new Button { Text = "\u21BB", Location = new Point(262, 37), Size = new Size(28, 23) };
 
-        public Dialog_OnlineOffline(RealTimeTraceForm.TRACE_MODE mode, int connectType, int usbConTarget)
+        /// <summary>
+        /// Fills the combo box from the connection table. On a refresh the chosen row stays chosen
+        /// while it is still listed, and offline stays chosen if drives were listed before.
+        /// </summary>
+        private void LoadDrives()
         {
+            DriveItem previous = (DriveItem)comboBox_Drive.SelectedItem;
+            // With an empty list offline was forced, not chosen, so new drives select online.
+            bool online = comboBox_Drive.Items.Count == 0 || radioButton_Online.Checked;
+            comboBox_Drive.Items.Clear();
             API.Loader_Com_StateReady();
             stConnectedSetData_View rows = new stConnectedSetData_View();
             string[] names = API.GetConnectionInverterList();
@@ -54,8 +81,13 @@
                     {
                         if (rows.stData[row].byKisyuCode != SettingInfo.INVALID_INV_TYPE)
                         {
-                            drives.Add(new KeyValuePair<int, byte>(row, rows.stData[row].byKisyuCode));
-                            comboBox_Drive.Items.Add(names[checkedRow]);
+                            DriveItem drive = new DriveItem { Row = row, ModelCode = rows.stData[row].byKisyuCode, Name = names[checkedRow] };
+                            comboBox_Drive.Items.Add(drive);
+                            // Compares the row, because the combo position can shift on a refresh.
+                            if (previous != null && previous.Row == row)
+                            {
+                                comboBox_Drive.SelectedItem = drive;
+                            }
                         }
                         // Also counts checked rows skipped for an invalid model code, so the names
                         // of later rows stay aligned.
@@ -65,15 +97,25 @@
             }
             // With no drive listed, online is disabled and offline is preselected, so ConnectState
             // gives 1.
-            radioButton_Online.Enabled = comboBox_Drive.Enabled = drives.Count > 0;
-            radioButton_Online.Checked = drives.Count > 0;
-            radioButton_Offline.Checked = drives.Count == 0;
-            if (drives.Count > 0)
+            bool anyDrive = comboBox_Drive.Items.Count > 0;
+            radioButton_Online.Enabled = comboBox_Drive.Enabled = anyDrive;
+            radioButton_Online.Checked = anyDrive && online;
+            radioButton_Offline.Checked = !radioButton_Online.Checked;
+            if (anyDrive && comboBox_Drive.SelectedIndex < 0)
             {
-                // Preselects the first drive so that online starts with a valid index into drives.
+                // Selects the first drive on opening, or when the row chosen before is gone, so
+                // that online always has a drive.
                 comboBox_Drive.SelectedIndex = 0;
             }
-            Controls.AddRange(new Control[] { radioButton_Online, comboBox_Drive, radioButton_Offline });
+        }
+
+        public Dialog_OnlineOffline(RealTimeTraceForm.TRACE_MODE mode, int connectType, int usbConTarget)
+        {
+            LoadDrives();
+            button_Refresh.Click += (sender, e) => LoadDrives();
+            // The refresh button follows offline, so that it does not take the first focus when
+            // online is disabled.
+            Controls.AddRange(new Control[] { radioButton_Online, comboBox_Drive, radioButton_Offline, button_Refresh });
             Common.MakeDialog(this, RealTimeTraceForm.GetTraceCaption(mode), new Size(306, 142));
             Common.AddOkCancel(this);
             StartPosition = FormStartPosition.CenterParent;
@@ -84,14 +126,22 @@
         /// </summary>
         public int ConnectState
         {
-            // A checked online button with no selection (index -1) also gives 1.
-            get { return radioButton_Online.Checked && comboBox_Drive.SelectedIndex >= 0 ? 2 : 1; }
+            get { return OnlineDrive != null ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// The drive to trace online, or null for offline.
+        /// </summary>
+        private DriveItem OnlineDrive
+        {
+            // A checked online button with no selection also gives null.
+            get { return radioButton_Online.Checked ? (DriveItem)comboBox_Drive.SelectedItem : null; }
         }
 
         public ConnectInfo ConnectInf
         {
-            // Key is the connection table row, not the combo position; offline gives row 0.
-            get { return new ConnectInfo { index_ZeroStart = ConnectState == 2 ? drives[comboBox_Drive.SelectedIndex].Key : 0 }; }
+            // Row is the connection table row, not the combo position; offline gives row 0.
+            get { return new ConnectInfo { index_ZeroStart = OnlineDrive != null ? OnlineDrive.Row : 0 }; }
         }
 
         /// <summary>
@@ -103,7 +153,7 @@
             {
                 string name;
                 // Empty when offline or when the model code has no entry in InverterTypes.
-                return ConnectState == 2 && XloaderIni.Shared.InverterTypes.TryGetValue(drives[comboBox_Drive.SelectedIndex].Value, out name) ? name : "";
+                return OnlineDrive != null && XloaderIni.Shared.InverterTypes.TryGetValue(OnlineDrive.ModelCode, out name) ? name : "";
             }
         }
     }
